The time slot panel forgets which key the user was working with. If "Time Slot Len" is the active function and the panel is then opened with the trigger source in free run, the active function is cleared. When a real trigger is selected again, the panel always comes back on "Time Slot Start". A user adjusting the length has to reselect it after every pass through free run, and may type a length into the start field.

The panel should come back on whichever of the two keys was in use before free run. All other behaviour should stay as it is.

The panel decides the state of its two integer keys each time it becomes active. The handler reads "TriggerSource"; for free run it disables both keys and sets CurrentActiveFunction to null, and for any other source it enables them. In that second case it also checks whether an active function is set, and if there is none it assigns the start key's button.

The cause of the problem is that last fallback. Clearing the active function in free run is right, because a disabled key should not receive typed digits. But it also destroys the only record of which key the user had chosen. When the trigger comes back, the handler sees null and has nothing better to offer than m_TimeSlotStart.

Take an example. The source is an external trigger, the user has "Time Slot Len" active, switches to free run and opens the panel, then selects the external trigger and opens it again. Today the free-run activation turns the length button into null, and the next activation turns null into the start button. Under the new lines the free-run activation first stores m_TimeSlotLen in m_SuspendedSlotKey, and the next activation assigns the button of that key, so the user is back on the length.

The same walk with "Time Slot Start" active gives the start key both before and after the change. The only difference is that the start key now arrives because it was noted, not because it is the fallback. So the visible difference is confined to the length key, which is exactly the case that is wrong now.

The simplest alternative is to stop clearing the active function in free run. That would preserve the choice for free, but it would leave a disabled key as the entry target, and the present code plainly intends to avoid that. Another idea is to change the panel's default active function to the last used key. That mixes a fixed default with a passing state, and it would also affect openings that have nothing to do with free run. A private field holding the interrupted key is smaller and leaves both of those rules alone.

The order inside the free-run branch matters. I note the key before either Enabled property is set to false, because disabling a key may by itself take the active function away from it. I don't know that the framework does this, but reading first costs nothing and makes the result independent of the answer.

To know which key is active I compare CurrentActiveFunction with the SoftKey of each of the two keys by reference. The existing fallback already assigns a SoftKey cast to ActiveFunctionButton, so the object stored there should be the same one I compare with. The current value is tested for null first, because otherwise a SoftKey that is itself null would match an empty active function and the panel would note a key nobody chose. If the active function belongs to something other than these two keys, the lookup yields null and nothing is noted, while the clearing happens as before.

Free run can be entered more than once before a trigger returns. On the second such activation the active function is normally null already, since the first one cleared it. If the note were overwritten with whatever is found, the length key would be lost at that point. So I only store a key when one is actually found, and the earlier note survives any number of further free-run openings.

The note must not outlive its purpose either. Suppose the length was restored after free run, the user later moves to the start key, and the active function is then dropped for some unrelated reason. The next triggered opening finds null, and today that gives the start key. An old note would send the user to the length instead. I therefore forget the note on every activation with a real trigger, whether or not it was needed, so a null that does not come from free run still leads to the start key.

An active function that already exists on a triggered activation is left alone, just as now. The check for null stays in front of the assignment, so the note never overrides a present choice. The comment about keeping an existing choice moves along with that check and now speaks of a key being restored, not of the start key. The file header and the handler's summary describe the clearing and enabling, so they need to mention the return to the earlier key as well.

The setup panel opens this one through a SoftPanelActivationInfo built from the panel's type, and nothing about that has to change: the constructor keeps its signature and everything I add is private. The note lives in the panel info instance, so it lasts only as long as that instance does. The existing comment about an active function being cleared by an earlier free-run activation suggests the panel state is reused between openings, but it still has to be checked on the running program that the instance is kept and that the framework does not reapply the default active function before the handler runs.

A test should drive a sequence of activations and look at CurrentActiveFunction after each. The main case is length active, free run, trigger, expecting null and then the length button. The next one inserts a second free-run activation and expects the same end result. A third starts in free run with no active function and expects the start button once a trigger is chosen. A fourth restores the length, clears the active function by hand under a trigger and activates again, expecting the start button; this one guards against a note that lingers. In every free-run step both keys should be disabled, and in every triggered step both should be enabled.

@@ -2,8 +2,9 @@
  * Builds the time slot settings panel, with integer keys for "Time Slot Start" and "Time Slot Len"
  * and a graphic branch bound to "ModType" that opens the modulation type panel. The start key is
  * the default active function. On each activation the "TriggerSource" parameter decides the key
- * states: free-run disables both integer keys and clears the active function, and any other source
- * enables them.
+ * states: free-run disables both integer keys and clears the active function, after noting which of
+ * the two keys held it. Any other source enables them and, when no active function is set, gives it
+ * back to the noted key, or to the start key when none was noted.
  */
 using System;
 using System.Resources;
@@ -23,12 +24,35 @@
 		protected IActiveFunctionSoftKeyInfo m_TimeSlotStart;
 		protected IActiveFunctionSoftKeyInfo m_TimeSlotLen;
 		protected IOneOfNBranchSoftKeyInfo m_ModType;
+		/// <summary>
+		/// Slot key that held the active function when free run cleared it,
+		/// or null when there is nothing to give back
+		/// </summary>
+		private IActiveFunctionSoftKeyInfo m_SuspendedSlotKey;
 		
 		public EVMMeasSetupTimeSlotPanelInfo(IDataDictionary data)
 			: base(data)
 		{
 			m_data = data;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Slot key that holds the active function of the panel, or null when neither does
+		/// </summary>
+		private IActiveFunctionSoftKeyInfo ActiveSlotKey
+		{
+			get
+			{
+				object current = this.SoftPanel.CurrentActiveFunction;
+				if (current == null)
+					return null;
+				if (object.ReferenceEquals(current, m_TimeSlotStart.SoftKey))
+					return m_TimeSlotStart;
+				if (object.ReferenceEquals(current, m_TimeSlotLen.SoftKey))
+					return m_TimeSlotLen;
+				return null;
+			}
 		}
 
 		protected void InitializeComponent()
@@ -75,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Enable or disable time slot settings based on trigger source
+		/// Enable or disable time slot settings based on trigger source, and return to
+		/// the slot key that was in use before free run
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -84,6 +109,8 @@
 			IEnumParameter ParameterType = _dataDictionary.SafeGet<IEnumParameter>("TriggerSource");
 			if (ParameterType.Value.Equals(TriggerSource.FreeRun))  // Free Run
 			{
+				// Note the key first, disabling it may already take the active function away
+				SuspendSlotKey();
 				m_TimeSlotStart.Enabled = false;
 				m_TimeSlotLen.Enabled = false;
 				this.SoftPanel.CurrentActiveFunction = null;
@@ -92,11 +119,39 @@
 			{
 				m_TimeSlotStart.Enabled = true;
 				m_TimeSlotLen.Enabled = true;
-				// The start key is restored as the active function only when none is set, for
-				// example after a free-run activation cleared it; an existing choice is kept.
-				if (this.SoftPanel.CurrentActiveFunction == null)  // in case we come from the Measurement panel 
-					this.SoftPanel.CurrentActiveFunction = m_TimeSlotStart.SoftKey as Agilent.SA.AppCommon.ActiveFunctionButton;
+				ResumeSlotKey();
 			}
+		}
+
+		/// <summary>
+		/// Note the slot key that is about to lose the active function to free run
+		/// </summary>
+		private void SuspendSlotKey()
+		{
+			// A repeated free-run activation finds no active slot key; the key noted
+			// earlier is kept then.
+			IActiveFunctionSoftKeyInfo activeKey = ActiveSlotKey;
+			if (activeKey != null)
+				m_SuspendedSlotKey = activeKey;
+		}
+
+		/// <summary>
+		/// Give the active function back to the slot key that free run interrupted
+		/// </summary>
+		private void ResumeSlotKey()
+		{
+			// A key is restored as the active function only when none is set, for example
+			// after a free-run activation cleared it; an existing choice is kept.
+			if (this.SoftPanel.CurrentActiveFunction == null)  // in case we come from the Measurement panel
+			{
+				IActiveFunctionSoftKeyInfo resumedKey = m_SuspendedSlotKey;
+				if (resumedKey == null)
+					resumedKey = m_TimeSlotStart;
+				this.SoftPanel.CurrentActiveFunction = resumedKey.SoftKey as Agilent.SA.AppCommon.ActiveFunctionButton;
+			}
+
+			// The note only bridges free run; later activations start from the start key again
+			m_SuspendedSlotKey = null;
 		}
 	}
 
